The build date in the common request body is read with the device's current culture. On a device whose culture uses a non-Gregorian calendar, an ordinary date such as 2024-03-04 10:00:00 is taken as a year of that calendar, so the server is sent a build date centuries off, or one that was never converted to UTC. Dates written year first should give the same calendar date whatever culture the device uses. The sent format, the treatment of dates without an offset, the handling of other date styles and the pass-through of unreadable text must stay as they are.

The constructor copies the values from BuildInfo() into a new BuildInfo and then tries to tidy BuildDate. It calls DateTime.TryParse with only the string, which means the current culture decides how the text is read. If that works, the value is converted to UTC and written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. If it does not, the original string stays. The writing half is therefore culture-proof, while the reading half is not.

That asymmetry is the cause of the problem. A culture carries more than day and month order: it also carries a calendar. Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead of the Gregorian, so a year written as 2024 is understood as Gregorian 1481. Nothing fails in this case. The parse succeeds, the invariant formatting makes the result look perfectly well formed, and the wrong year goes out in build_info.

Take "2024-03-04 10:00:00" on a device set to UTC. Under en-US the present lines give "2024-03-04 10:00:00", which is right. Under th-TH they give "1481-03-04 10:00:00". Under fa-IR the year is read in the Persian calendar and lands more than six centuries in the future. Under ar-SA the year 2024 lies outside the range of the default calendar, so the parse fails and the text is sent as it came, without the UTC conversion. With the new reading all four cultures give "2024-03-04 10:00:00".

The obvious short remedy is to pass CultureInfo.InvariantCulture to the existing TryParse call. I decide against it because the text comes from BuildInfo(), and whether that method always returns a fixed form still has to be checked. If some platform formats its date with the device culture, a day-first "04.03.2024" read as invariant becomes 3 April instead of 4 March. That would trade one silent error for another on devices that are correct today.

So I separate the texts whose meaning is clear from those whose meaning is not. A string that starts with a four-digit year followed by month and day has one sensible reading, and I try those shapes first with TryParseExact and the invariant culture, whose calendar is Gregorian. Only when none of them matches does the current culture get its turn, exactly as now. For a string like "04.03.2024" nothing changes, because no year-first shape accepts it.

The list of shapes has to be generous enough that ordinary variants do not slip back into the culture-dependent path. I cover dashes and slashes, a T or a space before the time, times with and without seconds, and a bare date. Single M, d and H in an exact format accept one or two digits, so "2024-3-4 9:05" matches too. The FFFFFFF part makes the fraction optional, including its point, and K accepts a Z, a numeric offset or nothing. Surrounding spaces are tolerated through AllowWhiteSpaces, since the general parser tolerates them as well and a stray blank should not decide which calendar is used.

Offsets deserve care, because the result goes through ToUniversalTime. With the default handling, an exact parse that finds Z or an offset converts the value to local time and marks it so, and ToUniversalTime then brings it back to the right instant. "2024-03-04 10:00:00+03:00" becomes "2024-03-04 07:00:00" under en-US both before and after. I therefore add neither AssumeUniversal nor AdjustToUniversal, because the existing conversion already does the job.

A date without an offset is a separate question. Today its kind is unspecified, and ToUniversalTime treats it as the device's local time, so two devices in different time zones send different instants for the same text. It may be that such dates are meant as UTC, but nothing in the constructor says so. Changing the assumption would alter the values sent from every device outside UTC. I keep the local reading and state it in a comment, so that the behaviour is at least explicit.

The failure path stays as gentle as it is. A null, an empty string or a word such as "unknown" matches no exact shape and fails the general parse, and the same reference is handed back. The constructor then assigns what was already there. Year-first text in some shape outside the list, for example with a zone name at the end, still depends on the culture; that is the remaining limit of this approach, and another format string is all it takes to widen it.

I move the logic out of the constructor into two private static methods, one that reads the text and one that turns the result into the sent form. The constructor keeps a single assignment, and the two-stage reading gets a place where its order can be explained. The output pattern becomes a constant beside the accepted shapes, so the reading and writing forms can be compared at a glance. Being private, none of these members is serialized by Json.NET under its default rules, and none can clash with a name in the request classes that derive from this one.

The property stays a BuildInfo under the name build_info, and the pattern sent is the same string as before, so the receiving side needs no new parsing. RevisionDate is also a date by its name, but the constructor copies it without any conversion today. Normalizing it would be a change to what is sent rather than a repair, so I leave it alone.

A test should set the current culture to th-TH, fa-IR, ar-SA and en-US in turn, construct a request with a known build date, and expect one identical string. It should also pin down a value with an offset, a day-first value that still follows the current culture, and an unreadable value that comes through untouched. The service lookups in the constructor probably need stand-ins registered first. Comparing against the expected UTC instant rather than a fixed hour keeps the offset-free case independent of the test machine's time zone.

@@ -3,7 +3,8 @@
  * fills the device, browser, language, country and build fields from the resolved device helper,
  * Settings and DialogService.BuildInfo(). The JsonProperty attributes give the snake_case names
  * these fields are sent under. Subclasses add their own fields and get these values just by being
- * constructed.
+ * constructed. The build date is sent as UTC in one fixed form, and a year-first date from
+ * BuildInfo() is read by the Gregorian calendar whatever culture the device uses.
  */
 using Newtonsoft.Json;
 using Fenrolix.Helpers;
@@ -24,6 +25,28 @@
     /// </summary>
     public class BaseRequestData
     {
+        /// <summary>
+        /// Form in which a build date that could be read is sent. The value is in UTC.
+        /// </summary>
+        private const string SentBuildDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first forms of the build date. Their meaning does not depend on the culture, so
+        /// they are read with the invariant one. Single M, d and H accept one or two digits, the
+        /// fraction is optional, and K accepts "Z", a numeric offset or nothing.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy-M-d H:mm:ss.FFFFFFFK",
+            "yyyy-M-d'T'H:mmK",
+            "yyyy-M-d H:mmK",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.FFFFFFFK",
+            "yyyy/M/d H:mmK",
+            "yyyy/M/d"
+        };
+
         public BaseRequestData()
         {
             // The helper is resolved on every construction, so each request object reflects the
@@ -54,13 +77,8 @@
                 Revision = buildInfo.Revision,
                 RevisionDate = buildInfo.RevisionDate
             };
-            // BuildDate is parsed with the current culture. If it parses, it is rewritten as UTC
-            // in the invariant "yyyy-MM-dd HH:mm:ss" form. If it does not parse, the string from
-            // BuildInfo() is sent as it came.
-            if (DateTime.TryParse(BuildInfo.BuildDate, out var outputDate))
-            {
-                BuildInfo.BuildDate = outputDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            // The server expects one form of the date, whatever culture the device uses.
+            BuildInfo.BuildDate = NormalizeBuildDate(BuildInfo.BuildDate);
         }
 
         /// <summary>
@@ -104,6 +122,10 @@
         [JsonProperty("settings_version")]
         public int SettingsVersion { get; set; }
 
+        /// <summary>
+        /// Copy of the values from BuildInfo(). Only the build date is converted: it is sent as UTC
+        /// if it can be read, and as it came otherwise.
+        /// </summary>
         [JsonProperty("build_info")]
         public BuildInfo BuildInfo { get; set; }
 
@@ -112,5 +134,34 @@
 
         [JsonProperty("language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Rewrites the build date as UTC in the form it is sent in. Text that cannot be read as a
+        /// date is returned unchanged.
+        /// </summary>
+        private static string NormalizeBuildDate(string buildDate)
+        {
+            if (!TryReadBuildDate(buildDate, out var parsedDate))
+            {
+                return buildDate;
+            }
+
+            // A date without an offset is taken as the local time of the device.
+            return parsedDate.ToUniversalTime().ToString(SentBuildDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadBuildDate(string buildDate, out DateTime parsedDate)
+        {
+            // Year-first dates go first: the current culture may bring its own calendar, and
+            // then 2024 would be read as a Buddhist or Persian year.
+            if (DateTime.TryParseExact(buildDate, YearFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                return true;
+            }
+
+            // The order of day and month in any other form is known only to the current culture.
+            return DateTime.TryParse(buildDate, out parsedDate);
+        }
     }
 }
